The connection settings view for VPN add-ons lets anyone assign its public viewModel, but the editor on screen stays tied to the one it was built with. After such an assignment the user edits one set of values while loading, refreshing and enabling act on another, which never received the engine. Assigning viewModel should swap the visible editor too, and the newcomer should get the engine, the last loaded connection, and any VPN list refresh and enabled state already requested. Unsaved input in the old editor is not carried over. Assigning null should fail at once and leave the current editor in place.

The view has two references that must agree: the public field viewModel, which LoadInControls, RefreshVPNList and SetSensitive go through, and the view model handed to AvaloniaWidget when the widget is constructed. The constructor makes them agree once. Nothing keeps them that way afterwards, because viewModel is an ordinary writable field and avaloniaWidget is readonly.

Take a view built over view model A. The host calls LoadInControls with connection C, then SetSensitive(false), then assigns B to viewModel. Under the present lines the widget still presents A, loaded from C and disabled. B has had neither LoadEngine nor Load called on it by this view. If the host then calls SetSensitive(true), B.Enabled becomes true and A stays disabled on screen, so the user sees an editor that doesn't react. Saving probably goes through the same field, in which case it would store B's values and not the ones being looked at.

The cheap answer is to make the field readonly. That closes the hole, but it also takes away an assignment the class publicly offers, and any code that uses it would stop compiling. The constructor already accepts a supplied view model, so the view is plainly meant to work with one chosen elsewhere. I would sooner make the assignment do what it appears to do.

So viewModel becomes a property with the same name and type, backed by currentViewModel. Reads and plain assignments in source stay valid. Two uses would not survive: passing the field by ref or out, and looking it up as a field through reflection. I think neither is likely for a view model, but a quick search of the program should confirm it. The lower-case name is odd for a property, yet renaming it would break the very callers I want to keep.

The engine arrives as a constructor argument and is needed again at each replacement, so the view keeps it in editorEngine. The work of giving a view model the engine, building its widget and adding it moves out of the constructor into ShowViewModel, which serves both the first view model and later ones. The order that the existing comment insists on, engine first and widget second, therefore holds in both cases without being written twice.

Inside ShowViewModel the sequence matters for failures. LoadEngine and the widget's construction both run before the old widget is touched. If either throws, the old widget is still in the container, avaloniaWidget still refers to it and currentViewModel is unchanged. Only when the new widget is ready is the old one removed and disposed, and then the new one is added. Disposing is right because the view created that widget itself and nothing here uses it again. Whether AvaloniaWidget also disposes its view model is worth checking, since a host might want to assign A back later.

Null follows from the same order. Today assigning null succeeds quietly and the next forwarded call throws. With the new lines the call to LoadEngine on null throws a NullReferenceException during the assignment, before anything has changed, so the existing editor keeps working. That is what already happens when null is passed to the constructor, and I see no need for a special message. Assigning the view model that is already current returns early, so it doesn't rebuild the widget or discard what the user has typed.

A bare swap would leave an empty editor, because the host has already made its calls and has no reason to make them again. The view therefore remembers them: the connection last given to LoadInControls, whether the VPN list was refreshed, and the last value passed to SetSensitive. A separate hasLoadedControls flag is necessary because null is a legitimate argument to LoadInControls, so a null loadedConnection can't stand for never loaded. Likewise requestedSensitivity is a nullable bool, so a view model whose host never called SetSensitive keeps its own Enabled value.

RepeatHostRequests then goes through the public methods, so the edit mode and the handling of a null connection stay defined in one place. In the example, assigning B now gives B the engine, puts B's widget on screen, loads it from C and sets B.Enabled to false; a later SetSensitive(true) enables the editor the user actually sees. I also call UpdateStates after the load, so controls that depend on loaded values match them. If the host has called nothing yet, B gets the engine and a widget and nothing else.

Unsaved input in the old editor is a deliberate loss. The only way I could carry it over from here is to save A into the connection and load B from it, which would change the user's connection without consent. The load reads the properties from the remembered connection at the moment of the swap, so changes already written to that same object do come through.

Visibility needs a little care. The constructor calls ShowAll on the whole view, which is fine for a new one. Doing that on every replacement would reveal a view its host had hidden, for instance on an inactive page. ShowViewModel therefore shows only the widget it has just added, and the call on the whole view remains in the constructor alone.

Tests should use a small view model that records its calls. The main case is the one above: load, disable, assign, then check that the second view model saw the engine before the load, received the same connection and ended disabled, and that the view holds only one editor widget. Others should cover a swap with no earlier calls, one after LoadInControls(null), one after RefreshVPNList, reassigning the same instance without a rebuild, and a null assignment that throws and leaves the first view model current.

@@ -3,6 +3,8 @@
  * settings view. The constructor either builds a new view model or takes a supplied one, gives it
  * the engine, then wraps it in a widget that fills the view. Saving, validation, state updates,
  * loading and enabling all forward to that view model, which holds the editor's state.
+ * Assigning another view model replaces the widget and repeats the host's earlier requests to
+ * the new view model.
  */
 namespace Client.Views.Connections.ConnectionSettings.AddOn;
 
@@ -18,8 +20,33 @@
 public sealed class VPNAddOnEditorAvaloniaView<TViewModel> : BaseConnectionSettingsView, IBaseVPNSettingsView
     where TViewModel : BaseVPNAddOnEditorViewModel, new()
 {
-    [UI] private readonly AvaloniaWidget<TViewModel> avaloniaWidget;
-    public TViewModel viewModel;
+    [UI] private AvaloniaWidget<TViewModel> avaloniaWidget;
+    private readonly ConnectionEngine editorEngine;
+    private TViewModel currentViewModel;
+
+    // What the host has asked of this view so far, repeated when the view model is replaced.
+    private Connection loadedConnection;
+    private bool hasLoadedControls;
+    private bool hasRefreshedVPNList;
+    private bool? requestedSensitivity;
+
+    /// <summary>
+    /// View model behind the editor, assigning another one replaces the editor on screen
+    /// </summary>
+    public TViewModel viewModel
+    {
+        get => currentViewModel;
+        set
+        {
+            if (ReferenceEquals(value, currentViewModel))
+            {
+                return;
+            }
+
+            ShowViewModel(value);
+            RepeatHostRequests();
+        }
+    }
 
     public VPNAddOnEditorAvaloniaView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode = ConnectionEditMode.Default) : this(engine, connection, new TViewModel(), connectionEditMode)
     {
@@ -38,12 +65,21 @@
         this.Expand = true;
         this.Valign = Gtk.Align.Fill;
 
-        this.viewModel = viewModel;
+        this.editorEngine = engine;
+        ShowViewModel(viewModel);
+
+        // Makes the newly added widget and its children visible.
+        this.ShowAll();
+    }
+
+    private void ShowViewModel(TViewModel newViewModel)
+    {
         // The view model receives the engine before it is passed to the widget, which is built
         // with the same engine and view model.
-        this.viewModel.LoadEngine(engine);
+        newViewModel.LoadEngine(this.editorEngine);
 
-        avaloniaWidget = new AvaloniaWidget<TViewModel>(engine, this.viewModel);
+        AvaloniaWidget<TViewModel> previousWidget = avaloniaWidget;
+        avaloniaWidget = new AvaloniaWidget<TViewModel>(this.editorEngine, newViewModel);
         avaloniaWidget.Hexpand = true;
         avaloniaWidget.HexpandSet = true;
         avaloniaWidget.Vexpand = true;
@@ -51,10 +87,17 @@
         avaloniaWidget.Expand = true;
         avaloniaWidget.Valign = Gtk.Align.Fill;
 
+        if (previousWidget != null)
+        {
+            this.Remove(previousWidget);
+            previousWidget.Dispose();
+        }
+
         this.Add(avaloniaWidget);
+        currentViewModel = newViewModel;
 
-        // Makes the newly added widget and its children visible.
-        this.ShowAll();
+        // Shows the new widget only, so a view hidden by its host stays hidden.
+        avaloniaWidget.ShowAll();
     }
 
     public override bool SaveInConnection(Connection connectionToSave)
@@ -102,16 +145,41 @@
         // Loads in EditConfig mode; a null connection or null VPN passes null properties rather
         // than throwing.
         viewModel.Load(connection?.VPN?.AddOn.Properties, SessionAddOnEditMode.EditConfig, connection);
+
+        this.loadedConnection = connection;
+        this.hasLoadedControls = true;
     }
 
     public void RefreshVPNList()
     {
         this.viewModel.RefreshVPNList();
+        this.hasRefreshedVPNList = true;
     }
 
     public void SetSensitive(bool isSensitive)
     {
         // Enabling is handled through the view model's Enabled flag instead of GTK sensitivity.
         this.viewModel.Enabled = isSensitive;
+        this.requestedSensitivity = isSensitive;
+    }
+
+    private void RepeatHostRequests()
+    {
+        // A null connection can be loaded too, so the flag decides and not the connection.
+        if (this.hasLoadedControls)
+        {
+            LoadInControls(this.loadedConnection);
+            this.viewModel.UpdateStates();
+        }
+
+        if (this.hasRefreshedVPNList)
+        {
+            RefreshVPNList();
+        }
+
+        if (this.requestedSensitivity.HasValue)
+        {
+            SetSensitive(this.requestedSensitivity.Value);
+        }
     }
 }
